The account charges a flat 10 on every trade, and that figure cannot be changed. A backtest cannot be run commission-free or at a broker's real fee. Small starting balances are hit hard by the fixed fee, and the distortion cannot be switched off.

I want to choose the per-trade fee when an account is created, and to change it when the account is reset for a new run. Existing callers that give only a starting balance should keep today's fee and results. A negative or non-numeric fee should be refused.

Right now the fee is the private constant `Commission`, set to 10.0. `ExecuteTransaction` subtracts it from cash on BUY and SHORT, and again when a SELL or COVER closes the position. `GetValue` also subtracts it when it values an open short. Every simulated round trip therefore costs exactly 20, whatever the balance or the broker. Because the value is a `const`, no caller can adjust it. The main form builds the account with `new Account(StartingCash)` and later resets it with `ResetAccount(StartingCash)`, so the only inputs a user controls are the balance and the trades.

For an account that opens with 1000 cash, a BUY at 20 leaves 990, which buys 990/20 = 49.5 shares. Valued at 22 that is 1089. To see what the strategy earns before costs, I have to work the commission back out by hand. Flat fees of different sizes are also impossible to compare.

The smallest change that keeps the arithmetic intact is to let the name `Commission` refer to a per-instance value instead of a constant. I will turn the constant into a private field `commission` and expose a read-only public property named `Commission`. The five existing uses of `Commission` inside `ExecuteTransaction` and `GetValue` then resolve to the property with no change to the formulas. Today's default stays available as a public constant, `DefaultCommission`, still 10.0, so callers and tests can name it rather than repeat the literal.

To set the fee I will add a constructor `Account(double money, double commission)` that holds all the current setup. The old `Account(double money)` will chain to it with `DefaultCommission`, which keeps `new Account(StartingCash)` and `new Account(1000)` behaving exactly as before. I considered a public setter on the property instead. It would let the fee change while a position is open, so the opening and closing legs of one trade could be charged differently, and the Gain column would not show that. Fixing the fee at construction, or at a reset where the trade log is cleared, keeps every row in one log charged at one rate.

For the same reason the reset path gets an overload `ResetAccount(double balance, double commission)`. It validates and stores the new fee, then defers to the existing `ResetAccount(balance)`. The one-argument reset keeps the current fee, and I will say so in its summary. The existing note there, that `state` and `Shares` keep their values, stays true because the new overload adds nothing to the clearing.

Validation lives in a small private static helper, `ValidateCommission`. It throws `ArgumentOutOfRangeException` unless the value is greater than or equal to zero. I write the test as `!(value >= 0)` so that NaN is refused along with negatives; a plain `value < 0` check would let NaN through and poison every later cash figure. Zero is allowed on purpose, since commission-free trading is the main use. In the reset overload I validate before anything is cleared, so a bad fee leaves the balance, the rows and the old fee untouched.

I will not try to handle a fee larger than the cash on hand. The existing code already produces a negative share count in that case, because it computes `cash -= Commission` followed by `cash / Price`, and that happens equally with today's constant. A configurable fee makes that case easier to reach, but guarding it is a separate decision about what a failed BUY should do. I leave it for later rather than invent an answer here.

Several comments use numbers derived from the 10 fee. These are the BUY example in the `ExecuteTransaction` summary (990/99 = 10 shares), the SELL comment (1100-10 = 1090) and the COVER comment (990+90-10 = 1070). Those numbers are only correct at the default. I will word them as holding "at the default commission" and phrase the subtraction as "less the commission", so they stay true for any fee. The `GetValue` summary already says "commission included" and needs nothing.

Worked with a zero fee, the same 1000-cash BUY at 20 buys 1000/20 = 50 shares, and `GetValue(22)` gives 50 × 22 = 1100 instead of 1089. A SELL at 22 then sets cash to 50 × 22 − 0 = 1100. `CalculateProfit` records a Gain of (22 − 20) × 50 = 100 instead of 99, because the Gain column is computed from the share count recorded on the opening row, and with no fee that count is larger. For a short opened at 20 on 1000 cash, today's `GetValue(18)` is 49.5 × 20 + 49.5 × 2 − 10 = 1079. With a zero fee it becomes 50 × 20 + 50 × 2 − 0 = 1100.

Nothing about the trade table changes. No column is added, so what `Utils.WriteFile` saves under the table name "Account" keeps its shape. `State`, `NumberofTransactions`, `Cash` and `GetTabel` all behave as now. The class stays internal, so the new public members are visible only where `Account` already is.

Tests should pin several things. `new Account(1000)` still reports a `Commission` of 10 and still values a BUY at 20 as 49.5 × 22 at price 22. `new Account(1000, 0)` produces 50 shares, a value of 1100 at 22, and a SELL Gain of 100. Constructing with −1 or `double.NaN` throws `ArgumentOutOfRangeException`. `ResetAccount(500, 2)` changes `Commission` to 2, leaves zero transactions and sets `Cash` to 500. `ResetAccount(500, -1)` throws and leaves the earlier rows and fee in place. `ResetAccount(500)` keeps whatever fee was set before.

@@ -52,19 +52,44 @@
         public DataTable dtTradeTable;
 
         /// <summary>
+        /// Fee charged per trade when no other is given to the constructor or to ResetAccount.
+        /// </summary>
+        public const double DefaultCommission = 10.0;
+
+        /// <summary>
         /// Charged once when a position opens and once when it closes.
         /// </summary>
-        const double Commission = 10.0;
+        private double commission;
+
+        /// <summary>
+        /// Flat fee charged once when a position opens and once when it closes. It is fixed for
+        /// the life of the trade log; ResetAccount(balance, commission) sets a new one.
+        /// </summary>
+        public double Commission
+        {
+            get { return commission; }
+        }
 
         private System.Globalization.CultureInfo myUSA ;
         
         private AcountStates state;
 
         /// <summary>
-        /// Num is a 1-based trade number; the other columns are added without a type.
+        /// Num is a 1-based trade number; the other columns are added without a type. Trades are
+        /// charged DefaultCommission.
         /// </summary>
         public Account(double money)
-        {
+            : this(money, DefaultCommission)
+        {
+        }
+
+        /// <summary>
+        /// Same as Account(money) but charges the given flat fee on every trade; zero gives
+        /// commission-free trading. A negative or NaN fee is rejected.
+        /// </summary>
+        public Account(double money, double commission)
+        {
+            this.commission = ValidateCommission(commission);
             cash = money;
             dtTradeTable = new DataTable();
             myUSA = new System.Globalization.CultureInfo("en-US");
@@ -79,6 +104,18 @@
         }
 
         /// <summary>
+        /// Accepts zero or any positive fee; negative values and NaN throw.
+        /// </summary>
+        private static double ValidateCommission(double value)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("commission", value, "Commission must be zero or positive.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The row is added before Gain is worked out, so CalculateProfit's Rows.Count-2 index
         /// lands on the trade before this one.
         /// </summary>
@@ -140,8 +177,9 @@
         }
 
         /// <summary>
-        /// Example: with 1000 cash, a BUY at 99 leaves 990 after commission and buys 990/99 = 10
-        /// shares, and cash goes to 0.
+        /// Example: with 1000 cash and the default commission, a BUY at 99 leaves 990 after
+        /// commission and buys 990/99 = 10 shares, and cash goes to 0. With a zero commission the
+        /// same BUY buys 1000/99 shares.
         /// </summary>
         public void ExecuteTransaction(string Symbol, DateTime TradeDate, double Price, string TransactionType)
         {
@@ -162,7 +200,7 @@
             {
                 state = AcountStates.eCash;
                 // The last row is the opening BUY, so its share count is sold; 10 shares at 110
-                // gives 1100-10 = 1090 cash.
+                // gives 1100 less the commission, 1090 cash at the default.
                 shares = Convert.ToDouble(dtTradeTable.Rows[dtTradeTable.Rows.Count-1]["Shares"]);
                 cash = shares * Price - Commission;
                 Shares = 0;
@@ -184,8 +222,8 @@
                 shares = Convert.ToDouble(dtTradeTable.Rows[dtTradeTable.Rows.Count - 1]["Shares"]);
 
                 buyprice = Convert.ToDouble(dtTradeTable.Rows[dtTradeTable.Rows.Count - 1]["Price"]);
-                // Returns the short's value at entry plus its gain: 10 shares shorted at 99 and
-                // covered at 90 give 990+90-10 = 1070.
+                // Returns the short's value at entry plus its gain, less the commission: 10 shares
+                // shorted at 99 and covered at 90 give 990+90-10 = 1070 at the default.
                 cash = shares * buyprice + shares * (buyprice - Price) - Commission;
                 Shares = 0;
             }
@@ -224,11 +262,22 @@
 
         /// <summary>
         /// Clears the trade rows and sets the cash; the state and Shares fields keep their values.
+        /// The commission stays as it was.
         /// </summary>
         public void ResetAccount(double balance)
         {
             cash = balance;
             dtTradeTable.Clear();
         }
+
+        /// <summary>
+        /// Same as ResetAccount(balance) but also sets the commission charged on later trades. A
+        /// rejected fee leaves the account untouched.
+        /// </summary>
+        public void ResetAccount(double balance, double commission)
+        {
+            this.commission = ValidateCommission(commission);
+            ResetAccount(balance);
+        }
     }
 }
